Deselecting one element clears its header marks even when other selected elements still share those headers. For example, with two cells of the same row selected, deselecting one cell clears that row's header highlight while the other cell is still selected. A header should stay marked as long as any selected element still belongs to it. It should clear only when the last such element is deselected.

When selection changes, `SetSelection` writes the new state straight into the related headers. A row passes itself as its header. A cell passes its `ParentColumn` and its `ParentRow`. `SetHeaderSelection` then assigns `IsHeaderSelected = value` with no further check. Selecting works, because marking a header that is already marked does no harm. Deselecting does not. Several selected elements often share one header, such as cells in the same row or the same column, or a row together with one of its cells. The first of them to be deselected clears the mark for all of them.

Take two selected cells, A in row R and column C1, and B in row R and column C2. Deselecting A today sets both C1 and R to not header-selected, although B is still selected in R. With the fix, C1 clears because no other selected element uses it, and R stays marked because B still does. If B is deselected afterwards, R clears as well.

The decision has to come from the view's current selection, so I look at `TreeListView.SelectedElements`. That collection is the only place that knows which other elements are selected. When a header is being cleared, I walk that collection and skip the element being deselected and any element whose flag is already false. If any remaining element is the header row itself, or is a cell whose parent column or parent row is that header, the header stays marked. Selecting keeps the direct assignment. I considered counting references on the header elements, but that would need state on `IHeaderElement` implementors outside this class. Also, `SetSelection` is called directly by the element collection when it clears, which bypasses `IsSelected`, so a counter could easily drift. Deriving the answer from the live selection avoids both problems.

Checking `IsSelected` on the other elements matters because of that clearing path. The element collection loops over its list and calls `SetSelection(false)` on each entry while the entries are still in the list. Each entry's flag turns false as the loop reaches it, so the last element sharing a header finds no remaining selected peer and clears the header. Nothing is added to or removed from the collection while it is being enumerated, so the nested `foreach` is safe. Clearing does become quadratic in the size of the selection, which I accept for correctness. In the `IsSelected` setter the element is still in `SelectedElements` when `SetSelection(false)` runs, because `Remove` comes after it. The self-skip handles that case. Comparisons use reference identity, because the header is typed as the interface while the candidates are a row or a column.

Tests should cover the following cases. With two cells in one row selected, deselecting one leaves the row header marked and clears only its column header. A row that is deselected while one of its cells is still selected keeps its header. Clearing the whole selection through the collection leaves no header marked. I also update the comment in `SetSelection` so that it describes the shared-header behaviour.

@@ -133,6 +133,7 @@
 
 			// A row marks its own header, while a cell marks both its column and its row header. A
 			// row that is not an IHeaderElement casts to null, which SetHeaderSelection ignores.
+			// On deselection a header stays marked while another selected element still uses it.
 			// Without a view, only the flag changes.
 			if (this is TreeListRow)
 			{
@@ -150,7 +151,29 @@
 			if (headerElement == null)
 				return;
 
+			// A header shared with other selected elements stays marked until the last of them
+			// is deselected.
+			if (!value && IsHeaderUsedByOtherSelection(headerElement))
+				return;
+
 			headerElement.IsHeaderSelected = value;
+		}
+
+		private bool IsHeaderUsedByOtherSelection(IHeaderElement headerElement)
+		{
+			foreach (TreeListElement other in TreeListView.SelectedElements)
+			{
+				if (other == null || other == this || !other.IsSelected)
+					continue;
+
+				if (other is TreeListRow && ReferenceEquals(other, headerElement))
+					return true;
+
+				TreeListCell cell = other as TreeListCell;
+				if (cell != null && (ReferenceEquals(cell.ParentColumn, headerElement) || ReferenceEquals(cell.ParentRow, headerElement)))
+					return true;
+			}
+			return false;
 		}
 	}
 }
